When the user agent cannot be read, or a download's size cannot be determined from the server's reply, the helpers fall back quietly and the log says nothing. Support cannot tell the causes apart. Each such failure should leave a log line stating its reason, with return values unchanged.

GetUA takes the payload only when resp is not null and its ErrorCode is 0. If either condition fails, nothing is assigned and nothing is recorded, and the catch block is empty, so an exception disappears as well. GetUrlSize has the same gap: fileSize is set only when the status is a success and Content-Length has a value, and neither miss is mentioned anywhere. The upgrade handler calls both helpers, so a problem there probably shows up as a missing user agent or an unknown size with no clue to its origin.

I want to log at the point where each reason is still known. Logging in the callers is the alternative, but they receive only the fallback value and cannot tell a rejected request from a missing header. Throwing would change what callers get today, so the results stay as they are. I use Warn for replies that arrive but are unusable, and Error for the exception in GetUA, where the full exception is written because its type and stack are what is lost now. The payload itself stays out of the log, since the error code is enough.

Take a HEAD reply with status 404: at present fileSize is left alone and no line appears; with the new branch fileSize is still left alone, and a warning gives 404 and the url. A 200 reply without Content-Length gets a different warning, so the two are distinguishable. For GetUA, a response with ErrorCode 5 is skipped silently now and will give a warning containing 5. A null response needs its own wording, because reading ErrorCode from it would throw inside the very branch meant to explain the failure.

A successful reply with a length, or a response with ErrorCode 0, adds no log line, even if the payload happens to be empty. A test should pin down that each failing case writes exactly one line with its own reason, that the successful cases write no warning, and that the returned values match today's in every case.

@@ -391,10 +391,15 @@
                 {
                     userAgent = resp.Payload;
                 }
-                
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    string reason = resp == null ? "response is null" : $"ErrorCode is {resp.ErrorCode}";
+                    LogUtil.Logger.Warn($"GetUA failed, {reason}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error($"GetUA error ex:{ex}");
             }
             return userAgent;
         }
@@ -534,6 +539,14 @@
                                 {
                                     fileSize = response.Content.Headers.ContentLength.Value;
                                 }
+                                else
+                                {
+                                    LogUtil.Logger.Warn($"GetUrlSize failed, no Content-Length in response, url:{fileUrl}");
+                                }
+                            }
+                            else
+                            {
+                                LogUtil.Logger.Warn($"GetUrlSize failed, StatusCode is {(int)response.StatusCode}, url:{fileUrl}");
                             }
                            
                         }
